On drives where IDENTIFY decides between a security erase and a user-area format, the step ignores a failed IDENTIFY and picks a destructive routine from data that may mean nothing. A failed IDENTIFY should start neither routine. The step should end as a failure with the existing "can not start" result status, and its message should give the drive status, so the operator knows why nothing ran.

On the path that chooses between two routines, the step issues IDENTIFY, stores the return value in Sts, and then goes straight to testing bit 1 of the word at BRILANIX_IDEN_CMDSET_PASSWORD. Nothing looks at Sts in between, and the next assignment to it comes from the vendor routine. The decision therefore rests on identify.uiBuffer even when the command that should have filled it did not complete. After a failure that buffer probably holds zeros or leftovers, neither of which says anything about the drive's features.

Take an IDENTIFY that returns 1 and leaves word 82 at 0. Today 0 & 2 is 0, the comparison with 2 is false, and the step formats the user area of a drive that may well support the security erase. If the word happens to hold 0x0002, the erase starts instead, again on no evidence. With the check in place, both cases set uiResultStatus to 0x4000 and neither routine is constructed. When IDENTIFY returns 0, a word of 0x0002 still leads to the erase and a word of 0x0001 still leads to the format.

I want a status that is distinct from the ones the vendor routines produce. Values 1, 2 and 4 describe how an erase or format ended, and here neither has begun, so reusing them would mislead whoever reads the result. I also don't split out a busy timeout from IDENTIFY, because reporting 2 would suggest the erase itself timed out. The value 0x4000 should already have its own error suffix and result text further down, which is worth confirming. Retrying IDENTIFY is another option, but it raises questions about counts and delays that this problem doesn't need answered.

Sts stays nonzero on the new path, so the recovery that follows a failed routine should apply here too. That recovery probably reuses Sts for its own status read, which would lose the IDENTIFY value, so I put it into strLog as eight hex digits. The status is already a uint in the saved record, so the record layout has no reason to change. The log viewer appends ShowReultLog() for a decoded step, so it should show the matching text for such a record. The field summary and the header comment both need to mention the new case, since they would otherwise describe the choice incompletely.

The visible difference is that a drive which fails IDENTIFY now fails the step, where before it could be formatted and even pass. One thing to check is that IssueCommand on ATAIdentify returns zero on success like the other calls, because the new condition depends on it. A test should pin down three cases: a nonzero IDENTIFY status with the bit clear, the same with the bit set, and a zero status with each bit value. The first two must start no routine and leave 0x4000 with the status in the message, and the last must choose as it does today.

@@ -1,7 +1,9 @@
 /*
  * Erases or formats a drive according to its type: QUALENIX drives run a security erase, and
  * BRILANIX drives run a security erase when IDENTIFY reports the feature bit, or a user-area
- * format when it does not. Each vendor routine's status is mapped to uiResultStatus: 2 for a busy
+ * format when IDENTIFY succeeds without that bit. If IDENTIFY itself fails, neither routine is
+ * started and uiResultStatus becomes 0x4000.
+ * Each vendor routine's status is mapped to uiResultStatus: 2 for a busy
  * timeout, 1 for a command failure and 4 for any other failure. That value then sets the step
  * result, TestStopFlag and the ErrCodeOption suffix. The routine's message goes to both message
  * builders, and a soft reset follows a failure. SaveBinaryLog then appends a record whose fields
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Holds 0 for success, 1 for a command failure, 2 for a busy timeout, 4 for another
-        /// failure and 0x8000 for an unsupported drive; it chooses the ErrCodeOption suffix and the
-        /// result text, and it is written to the binary log.
+        /// failure, 0x4000 when a failed IDENTIFY kept the step from starting and 0x8000 for an
+        /// unsupported drive; it chooses the ErrCodeOption suffix and the result text, and it is
+        /// written to the binary log.
         /// </summary>
         uint uiResultStatus;
 
@@ -113,9 +116,17 @@
             {
                 var identify = new ATACommands.ATAIdentify(this.m_diTest);
                 Sts = identify.IssueCommand(this.m_ptAtaIO);
-                // This tests bit 1 of the identify word at BRILANIX_IDEN_CMDSET_PASSWORD; the identify
-                // status itself is overwritten without being checked.
-                if ((identify.uiBuffer[BRILANIX_IDEN_CMDSET_PASSWORD] & (1 << 1)) == (1 << 1))
+                // The feature bit means something only when IDENTIFY succeeded. After a failure
+                // neither the erase nor the format is started, and the step ends as 0x4000.
+                if (Sts != 0)
+                {
+                    this.uiResultStatus = 0x4000;
+                    // Sts is reused by the reset handling below, so its value is kept in the
+                    // step message.
+                    strLog = "      Identify Command Fail (Status: 0x" + Sts.ToString("X8") + ")\r\n";
+                }
+                // This tests bit 1 of the identify word at BRILANIX_IDEN_CMDSET_PASSWORD.
+                else if ((identify.uiBuffer[BRILANIX_IDEN_CMDSET_PASSWORD] & (1 << 1)) == (1 << 1))
                 {
                     brilanixSecurityErase = new ATABrilanixTestSequence.BrilanixSecurityErase(this.m_diTest, this.m_ptAtaIO, this.m_Hddinfo, ref this.m_alCommandLIst);
                     Sts = brilanixSecurityErase.SecurityErase(ref this.m_Progress);
